The five menu buttons along the bottom of the main screen (Niwasaki, Zukan, Album, Trophy, Menu) and their tutorial copies are spaced from the screen's aspect ratio only once, at startup. If the screen size changes later, the buttons keep the old spacing and can bunch up or run off the edge. This happens when a device rotates, an Android app is resized in multi-window, or the Windows window is resized or switches to full screen. A minimised window that reports a zero size can also produce invalid positions. The buttons should follow the current screen size.

Start calls setDefault_MenuButtonPos, and its own comment says the positions are computed once there from the screen size at startup. Nothing calls it again afterwards. The method reads Screen.width and Screen.height, turns them into an aspect ratio, multiplies by 1280 and takes a fifth of that as the gap between buttons. It then places the five main buttons at -2, -1, 0, 1 and 2 gaps from the centre, and copies the Zukan, Album and Menu positions onto the three tutorial buttons.

That layout depends entirely on the aspect ratio, and the aspect ratio is not fixed for the life of the app. The Update method treats the Escape key as the Windows equivalent of the Android back key, so this code also runs in a desktop window that can be resized or toggled to full screen. On Android the screen can rotate, or the app can be put into a resized split-screen window. In each of those cases the menu keeps the gap it computed at startup.

Take 1920x1080. The ratio is about 1.778, so the gap is about 1.778 × 1280 × 0.2 ≈ 455, and the buttons sit near -910, -455, 0, 455 and 910, as the comment already says. If the same session then reports 1080x1920, the gap should be 0.5625 × 1280 × 0.2 = 144. The buttons should then sit at -288, -144, 0, 144 and 288. Today they stay at ±910 and ±455, far too wide for the narrow screen. Going the other way, from a narrow start to a wide window, leaves them packed into the middle. A 1280x1024 window gives 1.25 × 1280 × 0.2 = 320, so the outer buttons belong at ±640, not wherever startup put them.

There is a second, smaller weakness in the same arithmetic. The division is (float)Screen.width / Screen.height. If the height is ever reported as zero, the result is infinity or NaN, and that value goes straight into localPosition on five RectTransforms and, through the copies, three more. A minimised desktop window can report a zero size. Today that only matters if it happens at the very first Start. Once the layout reruns during play, the case becomes much more likely, so the rerun has to handle it.

The fix I want is to remember the screen size the layout was last computed for. Each frame, Update checks whether Screen.width or Screen.height differs from it, and recomputes if so. Update already runs every frame for the back key, so two integer comparisons there cost nothing. On most frames the sizes match and nothing else happens.

I considered using a Unity layout callback instead of polling. OnRectTransformDimensionsChange only fires on components whose object has a RectTransform. Whether this menu script sits on such an object still has to be checked, and I would rather not make the fix depend on scene setup. Anchoring the buttons through the canvas instead would mean reworking the prefab and the tutorial overlay. It would also throw away the explicit spacing rule this method encodes. Polling the size keeps the existing formula exactly as it is and only changes when it runs.

The remembered size belongs inside setDefault_MenuButtonPos itself, written just before the positions are computed. Then every path that lays out the buttons records the size it used, including the first call from Start. The two remembered fields start at zero, but the call from Start records the real size, so on the first Update after Start, a valid startup layout already matches the real screen, and nothing is recomputed needlessly.

For the zero-size case, the method reads the width and height once into locals. If either is zero or negative, it returns before touching any position and before recording anything. That leaves the buttons where they were, which is the most sensible thing to show while the window has no area. Because the remembered size is not updated, Update still sees a mismatch. It keeps retrying cheaply until a real size comes back, and then lays out the buttons for that size. Reading the size once into locals also means the guard, the recorded size and the formula all use the same pair of numbers within one call.

The formula itself stays untouched: the factor 1280, the one-fifth spacing and the order of the five buttons. The only change to that line is that it uses the local width and height instead of reading Screen twice more. The existing comment with the 1920x1080 worked example stays accurate, so I keep it. The Start comment, which now claims the positions are computed only once, would become false, so I reword it to say they are also recomputed when the screen size changes.

The tutorial buttons need no separate handling. They are still assigned from the freshly placed Zukan, Album and Menu buttons at the end of the same method, so every recomputation carries them along. After a rotation, the tutorial highlights line up with the real buttons again rather than pointing at the startup positions.

I checked whether anything else in the class depends on the buttons keeping their startup positions. The panel methods OpenZukan, OpenAlbum, OpenTorophy, OpenOther and CloseMenu toggle GameObjects and call other scripts, but never read these RectTransforms. CloseButton and the screenshot, HP and quit dialogs never touch them either. The MenuButtons script probably just forwards clicks to OpenNiwasaki, OpenZukan and the other open methods, so moving the buttons does not change any call. No public member changes name or signature, and the method stays private.

One ordering detail in Update: the size check runs before the back-key check. A frame in which both the size changes and Escape is pressed then processes the back press with the buttons already in their new places. It makes no functional difference to CloseButton, but it keeps the frame consistent.

A test should pin down a few things. Starting at 1920x1080 places the main buttons at roughly ±910, ±455 and 0. Switching the reported size to 1080x1920 moves them to roughly ±288, ±144 and 0 on the next frame, and the three tutorial buttons match their counterparts. A frame reporting a height of 0 leaves all eight positions unchanged and finite. When the size returns to 1280x1024, the outer buttons land at ±640. A frame with an unchanged size should leave the positions alone. That can be checked by moving a button by hand and confirming it is not snapped back until the size really changes.

@@ -105,12 +105,21 @@
 	[SerializeField]
 	RectTransform TutorialMenuButtonMenu;
 
+	//ボタン配置を計算した時の画面サイズ。サイズが変わったら配置し直す。
+	int lastScreenWidth = 0;
+	int lastScreenHeight = 0;
+
 	void Start(){
-		// Button positions are computed once here, from the screen size at startup.
+		// Button positions are computed here from the screen size at startup, and again from
+		// Update whenever the screen size changes.
 		setDefault_MenuButtonPos();
 	}
 
 	void Update(){
+		//画面の回転やウィンドウサイズ変更があったら、メニューボタンを並べ直す。
+		if(Screen.width != lastScreenWidth || Screen.height != lastScreenHeight){
+			setDefault_MenuButtonPos();
+		}
 		//Android用「戻るボタンの入力検知」処理。Windows用の「Escキー」も兼ねている。
 		if(Input.GetKeyDown(KeyCode.Escape) && !DebugScript.isOnDebugMenu){
 			CloseButton();
@@ -542,10 +551,19 @@
 
 	//メニューボタンを画面幅に合わせて左から等間隔に並べる。（にわさき、図鑑、アルバム、とろふぃー、めにゅー）
 	private void setDefault_MenuButtonPos(){
+		int screenWidth = Screen.width;
+		int screenHeight = Screen.height;
+		// A minimized window can report a zero size. The layout is skipped then and the recorded
+		// size is left as it was, so Update keeps retrying until a real size comes back.
+		if(screenWidth <= 0 || screenHeight <= 0){
+			return;
+		}
+		lastScreenWidth = screenWidth;
+		lastScreenHeight = screenHeight;
 		// The usable width is the aspect ratio times 1280, and the interval is one fifth of it. At
 		// 1920x1080 the interval is about 1.778*1280*0.2 ≈ 455, so the five buttons sit at x ≈
 		// -910, -455, 0, 455 and 910. The tutorial buttons copy these positions.
-		float button_interval = ((float)Screen.width / Screen.height * 1280f) * 0.2f;
+		float button_interval = ((float)screenWidth / screenHeight * 1280f) * 0.2f;
 		MenuButtonNiwasaki.localPosition = Vector3.left * button_interval * 2f;
 		MenuButtonZukan.transform.localPosition = Vector3.left * button_interval * 1f;
 		MenuButtonAlbum.transform.localPosition = Vector3.right * button_interval * 0f;
